The secondary button colours its label per state from resources, but an icon placed on it keeps whatever colours its resource has. When the button changes state, the label can change colour while the icon beside it does not, and a single-colour glyph needs artwork that already matches the label. Let a screen choose, per button, to have the icon drawn in the label's colours, in every state. It should work whether chosen before or after the icon is set, and be reversible. Buttons that do not ask for it must look exactly as they do today.

InitConfig gives the label a ColorStateList through SetTextColor, so its colour may differ between, say, the enabled and disabled states. SetIcon does nothing comparable for the icon: it loads the drawable, wraps it in an InsetDrawable and hands that to SetCompoundDrawablesWithIntrinsicBounds. No tint is applied, so the glyph keeps the colours its own resource defines. Unless that resource happens to be a state list matching the label, the two halves of the button drift apart as soon as the state changes.

The platform already has what is needed. A drawable accepts a ColorStateList through SetTintList, and a TextView passes its state to its compound drawables. The InsetDrawable forwards both to the drawable it wraps, so tinting the wrapper is enough, and the inset arithmetic stays untouched. For the source of the colours I prefer TextColors over another lookup of ButtonSecondaryTextColor: it is the list the label really uses at that moment, including one that a screen has set after construction.

This has to be a choice, not the new behaviour. ButtonSecondary is looked up by at least two screens, for shopBtn and btn_register, and some users of the class probably have multicoloured icons that a tint would flatten into a single-colour silhouette. So I want a boolean property, IconFollowsTextColor, that starts out false. With it false, SetIcon skips the tinting branch and passes the same InsetDrawable to the same slot as now. I considered an extra argument on SetIcon, but the choice describes the button more than one particular icon, and a property also carries over when a screen swaps the icon later.

A property brings an ordering question. If a screen sets the icon first and the option second, nothing would happen until the next SetIcon call, which is an easy trap. The setter therefore applies the choice to the current icon. For that the button has to remember which resource it shows, so I keep the id in iconResourceId, with 0 meaning that no icon has been set. Assigning the value it already has returns early, and assigning with no icon only stores the flag. That also means the setter does not touch context in that case, which matters for the JNI-handle constructor, where context stays null.

Switching the option off is the less obvious half. Calling SetTintList with null looks like the natural inverse, but it would also discard a tint that the icon's own resource declares, so the result would not be what the button showed before. Loading the icon again through SetIcon avoids this, because the untinted branch never touches the tint at all. The price is that SetIcon fills the other three slots with null, so changing the option clears a drawable someone placed there separately in the meantime. SetIcon already behaves that way today, and I state it in the property's comment.

Drawables loaded from one resource can share their constant state, so a tint on one could leak to other views using the same glyph. Calling Mutate before SetTintList prevents that, and it belongs only in the tinted branch. It does not help if ResourcesHelper.GetDrawable hands out one and the same instance repeatedly; probably it does not, but that still has to be checked. I store the id only after the icon is in place, so a load that throws does not leave a bad id for the setter to retry.

Take a 24-pixel black glyph and suppose the label's list gives blue when enabled and grey when disabled. Under the present lines the slot is 74 pixels wide, and the glyph is black in both states while the label goes from blue to grey. With the option on, the slot is still 74 pixels, but the glyph is blue when enabled and grey when disabled. With the option left alone, the glyph stays black in both states, as now.

One limit remains: the tint is taken when the icon is applied. If a screen calls SetTextColor afterwards, the icon keeps the earlier colours until the next SetIcon call. Overriding the SetTextColor methods would close that gap, but they may run while the base constructor is still working, which is a poor trade for a small option. I document the behaviour on the property instead.

A test should pin down that a button with the option untouched draws its icon in its own colours, and that turning the option on gives the same picture before and after SetIcon. It should also disable the button and compare glyph and label colours, then turn the option off with an icon whose resource declares a tint and check that this tint is back. A second view loading the same resource should stay unaffected throughout.

@@ -2,7 +2,8 @@
  * Gives a single-click button a fixed secondary look and can put an icon at its left. Each public
  * constructor stores the context and then runs InitConfig, which sets the font, text colors and
  * background from resources. The JNI-handle constructor does neither, so on that path context
- * stays null. SetIcon reads the stored context.
+ * stays null. SetIcon reads the stored context. The icon keeps its own colors unless
+ * IconFollowsTextColor is set, in which case it is tinted with the text colors of the button.
  */
 using Android.Animation;
 using Android.App;
@@ -23,6 +24,10 @@
 public class ButtonSecondary : ButtonSingleClick
 {
     private readonly Context context;
+
+    // Resource of the icon now shown, or 0 while no icon has been set.
+    private int iconResourceId;
+    private bool iconFollowsTextColor;
 
     protected ButtonSecondary(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {}
@@ -51,6 +56,29 @@
         InitConfig();
     }
 
+    /// <summary>
+    /// Whether the icon is drawn in the text colors of the button, in every state. Off by default,
+    /// so that icons with several colors stay as they are. Can be changed before or after SetIcon.
+    /// The colors are read when the icon is applied: after a later SetTextColor, call SetIcon again.
+    /// </summary>
+    public bool IconFollowsTextColor
+    {
+        get => iconFollowsTextColor;
+        set
+        {
+            if (iconFollowsTextColor == value)
+                return;
+
+            iconFollowsTextColor = value;
+
+            // The icon is loaded again because removing the tint by hand would also remove one
+            // that the resource itself declares. Like any SetIcon call, this clears the top,
+            // right and bottom drawables.
+            if (iconResourceId != 0)
+                SetIcon(iconResourceId);
+        }
+    }
+
     private void InitConfig()
     {
         this.SetAllCaps(false);
@@ -60,7 +88,7 @@
         FontHelper.SetStyle(context, this, string.Empty, FontSizeType.Small, FontFaceType.Bold,
             ColorHelper.BlackHex2A2A2D);
         // This runs after FontHelper.SetStyle, so this ColorStateList sets the text color per
-        // state once setup ends.
+        // state once setup ends. A tinted icon reads the same list through TextColors.
         this.SetTextColor(ResourcesHelper.GetColorStateList(context, Resource.Color.ButtonSecondaryTextColor));
         this.SetBackgroundResource(Resource.Drawable.button_secondary);
     }
@@ -70,6 +98,16 @@
         // The icon is inset 50 pixels from its left edge. With intrinsic bounds it takes its own
         // width plus 50 in the left compound slot, so a 24-pixel icon fills 74.
         var drawable = new InsetDrawable(ResourcesHelper.GetDrawable(context, resourceId), 50, 0, 0, 0);
+        if (iconFollowsTextColor)
+        {
+            // Mutate keeps the tint on this button, so other views that load the same resource
+            // keep their colors. The inset passes tint and state on to the icon inside it.
+            drawable.Mutate();
+            drawable.SetTintList(this.TextColors);
+        }
+
         this.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
+        // Stored last, so a resource that fails to load is not remembered.
+        iconResourceId = resourceId;
     }
 }
